Several menu and panel tests check only part of what their own comments promise, so they would still pass with the behaviour broken. The web browser test never confirms that the URL typed while the view starts is delivered at all. The title-drag test never confirms that the window moved. The dependency test never confirms that closing began. The reticle test checks only the x of the leader's start. The tab test never closes a hidden panel's neighbour. Each test should pin down everything its comment claims, so these regressions fail instead of slipping through.

These tests drive the Main view the way the host does, and each one has a comment saying what it pins down. Reading them against those comments, several check only a convenient half of the claim. The unchecked half is exactly where a regression could hide. I am treating each gap as a defect in the test, and the fix in every place has the same shape: assert what the comment already says, so that the test fails whenever the behaviour it names breaks.

The clearest case is the web browser test that types a URL while the view is still starting. It clicks Web, waits one frame, and types the first plan:// link without capturing the log. Then it asserts a single "can't open channel" warning while the second link is typed. If the first link were silently dropped because the view was not ready, nothing logs during the first type and one warning logs during the second, so the test passes. That drop is precisely the failure a "URL while starting" test exists to catch. I want both types wrapped in logged. The first must yield exactly one warning and it must name plan-systems.org/ch1. The second must yield exactly one, naming ch2, and none naming ch1.

I considered whether the first warning could legitimately arrive later, during the second type's sixty frames. The existing assertion already rules that out. If it did arrive then, the second capture would hold two "can't open channel" lines and Assert.Single would fail today. So the only passing outcomes under the present lines are "delivered during the first type" and "never delivered", and the new assertions keep the first and reject the second.

The toggle test goes through Channels and back so that the Settings toggle reuses a pooled cell. The danger with a pooled cell is that it shows the picture left over from its previous use. The test clicks straight away, though, so it never checks the state the reused cell shows before any click. I want two assertions before the first click: the setting is off and the switch picture is "toggled-off". The first of these is already implied by the current flow, because one click is expected to make cam-hide-alt true. The second is the one that catches a stale pooled picture.

The tab test presses Web, switches to System through the System tab's icon, and then closes the browser's tab. At that point System is already the shown panel, so the close only has to remove a hidden panel, and the test never sees the dock reveal a hidden one. I want to switch back to the browser first, through its own tab's icon in the same way the System tab is pressed, and assert that SysPanel is hidden. Then, after the close, I want SysPanel active and its ParentPanel as ActivePanels[0], in addition to the existing checks on the tab texts and the single open panel.

This relies on the browser's DockTab(Clone)[1] having an Icon child like the System tab's. That is probably so, since the test already addresses its Close child and both tabs seem to come from one tab object, but it still has to be checked. The existing test comments and assertions are kept as they are.

In the reticle test, the comment says the leader starts at the right edge of the title bar, level with its middle, yet only the x coordinate is compared. A leader starting at the right x but at the top or bottom of the bar would pass. I want to compute the point once from tab.TransformPoint(tab.rect.xMax, tab.rect.center.y, 0) and compare both x and y of leader.GetPosition(0) with the same tolerance of 1. The end point against actorPt.center stays an exact comparison, as now.

The floating panel test clicks panel a to the front and drags it by 200 px. It checks only a's new x. It should also hold that dragging the front panel leaves the other one alone and keeps a in front. I want to record b's TargetRect before the drag, assert it is equal afterwards, and reassert a.IsForeground and !b.IsForeground.

I considered also asserting a's new y. I do not want to guess the direction TargetRect uses for y, so I leave y out. The x check and the resize check keep their numbers: x0 + 200 / 0.864, about 231.5 units further, and a size of about 389.4 by 246.3.

The file dialog test passes the loaded bytes to Encoding.UTF8.GetString. If the dialog never answered, got stays null. The test then fails with an argument exception from the decoder rather than a plain statement that no file was loaded. An Assert.NotNull(got) before decoding makes the failure say what actually went wrong, and it costs nothing when the dialog works.

The dependency test is where the missing half matters most. The Dependency helper takes the first answer in OnAttemptClose and swaps in a removing answer in OnPanelClosing. The test calls dep.Ready(true) twice. Suppose OnPanelClosing were never called. The second call would then invoke the same first callback again, and if the panel happened to close on a repeated consent, the test would still pass without the "waits for the dependency to let go" path ever running.

To close that gap, I keep the first callback as it arrives, and after the consent I assert that dep.Ready is no longer the same delegate. That proves OnPanelClosing ran and closing began. Alongside it I want the System tab still present, both while the question is pending and after the consent, next to the existing Assert.Single(visor.OpenPanels). Otherwise "stays open" is shown only by the open-panel count.

The title drag test asserts that CmdrRect.DragInProgress is false after the release. If the drag never started at all, for example because the title bar stopped taking pointer drags, that assertion holds trivially. I want to capture ctx.ParentStack.CmdrRect.RectTransform.anchoredPosition before the drag and assert with near that it moved by (-100, -50) / 0.864. This is the same scaling the menu window test uses for a title bar drag of that stack.

As an example, from an anchored position of (0, 0) the expected position is about (-115.7, -57.9). A title bar that ignores the drag would leave it at (0, 0) and now fail, where today it passes.

None of these changes drops or loosens an existing assertion. Every original Assert stays, and the new ones only add conditions. The helpers (click, press, drag, type, logged, near) are reused unchanged, and nothing outside this test class is touched. The one new local capture per test (first and second logs, b's rect, the first callback, the window position) exists only to make the comparison.

@@ -91,10 +91,17 @@
 			PointerInput.Click(find(kPanel + "SysPanel(Clone)/Web"));
 			p.Frames(1);
 			string url = kPanel + "WebBrowser(Clone)/Url";
-			type(p, url, "plan://plan-systems.org/ch1");
-			// After the second URL exactly one warning: the first deep link must not be handed
-			// over again.
-			Assert.Single(logged(() => type(p, url, "plan://plan-systems.org/ch2")), m => m.StartsWith("[Warning] can't open channel"));
+			// The URL typed while starting must not be dropped: once the web view is up its deep
+			// link reaches the app, exactly once.
+			var first = logged(() => type(p, url, "plan://plan-systems.org/ch1"));
+			Assert.Single(first, m => m.StartsWith("[Warning] can't open channel"));
+			Assert.Contains(first, m => m.StartsWith("[Warning] can't open channel plan-systems.org/ch1"));
+			// After the second URL exactly one warning, naming the second channel: the first deep
+			// link must not be handed over again.
+			var second = logged(() => type(p, url, "plan://plan-systems.org/ch2"));
+			Assert.Single(second, m => m.StartsWith("[Warning] can't open channel"));
+			Assert.Contains(second, m => m.StartsWith("[Warning] can't open channel plan-systems.org/ch2"));
+			Assert.DoesNotContain(second, m => m.StartsWith("[Warning] can't open channel plan-systems.org/ch1"));
 		}
 
 		// J11: an item opens its submenu (header and back button follow); back returns to the root.
@@ -147,6 +154,10 @@
 			click(p, kStack + "System/Tab/Back");
 			item(p, "Settings");
 			string toggle = level() + "Hide Altitude Units/ToggleSection(Clone)/Toggle";
+			// A pooled cell must show its own setting, not the picture left from its last use:
+			// the setting starts off and so must the switch.
+			Assert.False(App.Settings.GetBool("cam-hide-alt"));
+			Assert.Equal("toggled-off", find(toggle).GetComponent<Image>().sprite.name);
 			click(p, toggle);
 			Assert.True(App.Settings.GetBool("cam-hide-alt"));
 			Assert.Equal("toggled-on", find(toggle).GetComponent<Image>().sprite.name);
@@ -190,10 +201,16 @@
 			press(p, kTabs + "System/Icon");		// a hidden tab's icon takes no press: its header does
 			Assert.True(visor.SysPanel.gameObject.activeInHierarchy);
 			Assert.Same(visor.SysPanel.ParentPanel, visor.ActivePanels[0]);
-			// The second tab is the browser's; its close leaves only System.
+			// The browser's tab brings it back to the front, so the close below has to reveal a
+			// hidden panel rather than leave the shown one in place.
+			press(p, kTabs + "DockTab(Clone)[1]/Icon");
+			Assert.False(visor.SysPanel.gameObject.activeInHierarchy);
+			// The second tab is the browser's; its close leaves only System, shown and active.
 			press(p, kTabs + "DockTab(Clone)[1]/Close");
 			Assert.Equal(new[] { "System" }, texts(kTabs));
 			Assert.Single(visor.OpenPanels);
+			Assert.True(visor.SysPanel.gameObject.activeInHierarchy);
+			Assert.Same(visor.SysPanel.ParentPanel, visor.ActivePanels[0]);
 		}
 
 		// J17: the system panel's buttons: home and shared channels (from the settings), crate manager (web browser: J16).
@@ -241,6 +258,8 @@
 			byte[] got = null;
 			new FSBrowser().StartLoadDialog((path, bytes) => got = bytes, null, "Select PLAN Seed", "Open", p.DataDir);
 			type(p, "FileBrowser", "seed.plan");
+			// The dialog must have answered at all before its bytes are read.
+			Assert.NotNull(got);
 			Assert.Equal("seed", System.Text.Encoding.UTF8.GetString(got));
 		}
 
@@ -271,7 +290,9 @@
 			// level with its middle.
 			Assert.Equal(actorPt.center, leader.GetPosition(4));
 			var tab = find(kStack + "System/Tab").GetComponent<RectTransform>();
-			Assert.Equal(tab.TransformPoint(tab.rect.xMax, tab.rect.center.y, 0).x, leader.GetPosition(0).x, 1);
+			var start = tab.TransformPoint(tab.rect.xMax, tab.rect.center.y, 0);
+			Assert.Equal(start.x, leader.GetPosition(0).x, 1);
+			Assert.Equal(start.y, leader.GetPosition(0).y, 1);
 		}
 
 		// J22: an actor without a menu (the System tab's icon) floats a panel; a click brings a panel behind another to the
@@ -290,10 +311,14 @@
 			click(p, "Main/Canvas/Visor/VisorLayer/ZGroup 1/" + a.name);
 			Assert.True(a.IsForeground && !b.IsForeground);
 			float x0 = a.TargetRect.x;
+			var b0 = b.TargetRect;
 			drag(p, a.gameObject, 200, -50);
 			// Pointer moves are in screen pixels and the canvas is scaled by 0.864: a 200 px drag
 			// moves the panel 200 / 0.864, about 231.5 units.
 			Assert.Equal(x0 + 200 / 0.864f, a.TargetRect.x, 1);
+			// Dragging the front panel leaves the other where it was, and behind.
+			Assert.Equal(b0, b.TargetRect);
+			Assert.True(a.IsForeground && !b.IsForeground);
 			drag(p, a.transform.Find("Grip").gameObject, 60, -40);
 			// From 320 by 200 the corner drag of 60, -40 grows the panel to about 389.4 by 246.3;
 			// a downward drag makes it taller.
@@ -360,11 +385,17 @@
 			click(p, kTabs + "System/Close");
 			Assert.NotNull(dep.Ready);
 			Assert.Single(visor.OpenPanels);
+			// While the dependency has not answered, the panel and its tab stay as they were.
+			Assert.NotNull(Player.FindPath(kTabs + "System"));
+			var ask = dep.Ready;
 			// Consent to close: the panel starts closing but stays open while the dependency is
 			// still attached.
 			dep.Ready(true);
 			p.Frames(10);
 			Assert.Single(visor.OpenPanels);
+			Assert.NotNull(Player.FindPath(kTabs + "System"));
+			// Closing has begun: OnPanelClosing swapped in the answer that removes the dependency.
+			Assert.NotSame(ask, dep.Ready);
 			// This answer removes the dependency, and only then does the panel close.
 			dep.Ready(true);
 			p.Frames(10);
@@ -379,7 +410,11 @@
 		{
 			using var p = open();
 			var ctx = find(kStack + "System").GetComponent<CmdrCtx>();
+			var window = ctx.ParentStack.CmdrRect.RectTransform;
+			Vector2 pos0 = window.anchoredPosition;
 			drag(p, find(kStack + "System/Tab"), -100, -50);
+			// The drag must have moved the window, or the check below would hold trivially.
+			near(pos0 + new Vector2(-100, -50) / 0.864f, window.anchoredPosition);
 			// The drag must be over once the pointer is released, even though the pointer-up
 			// arrives before the end-drag.
 			Assert.False(ctx.ParentStack.CmdrRect.DragInProgress);
